A unit's buff effects cannot be switched off today. Every buff update event spawns or refreshes one effect per slot (root, body, head), and nothing else decides whether they appear. We need a per-unit switch. For example, a unit that is hidden or shown in a cutscene, or a unit whose effects are cut for performance, should be able to drop its buff visuals. Turning the switch off should remove the effects on screen at once. While it is off, nothing should come back. Turning it on again should restore the effects that match the buffs active at that moment. Units that never use the switch must behave exactly as they do now.

Today the class has one path to the screen. SetUnit subscribes EffectUpdateCallBack to Unit_Buff_UpdateEffect. Each event collects the buffs of every UStateContinueBuffBase and hands them to EffectUpdate, which fills the three slots from mBuffeffectList. Nothing in that chain can say "do not show effects for this unit right now". A caller who wants the effects gone can only destroy mc.mEffect from outside, and mBuffeffectList is private, so it cannot do that either.

Suppose a caller could somehow destroy the effect object. That still would not give a clean hide and show, because of how EffectUpdate treats a slot whose buff has not changed. When mc.mBuff is set and has the same mBuffEnum as the winning buff, the method only refreshes the lifetime if mc.mEffect is not null, and then it continues. With the effect gone but mc.mBuff still set, every later update takes that branch and does nothing. The effect would stay missing until the buff kind in that slot changed or the buff ended. Any switch therefore has to forget the buff as well as destroy the effect.

I want a small public switch on UnitBuff, SetShowEffect(bool), plus a read-only IsShowEffect so callers can check the current state. The backing field mShowEffect starts as true. Unit creates the object, calls SetUnit and ResetBuffEffectPos, and never touches the new member, so existing units behave exactly as before.

Turning the switch off goes through a private ClearAllEffect. It walks every slot in mBuffeffectList, sets mBuff to null, destroys mEffect if it is present, and sets mEffect to null. Nulling mBuff is the important part, for the reason above. Once a slot is emptied, the next update treats the winning buff as new and goes down the create path. Nulling mEffect is mostly tidiness: a destroyed Unity object already compares equal to null. I set it explicitly anyway so the slot is plainly empty.

While the switch is off, EffectUpdateCallBack returns at once. I put the guard in the callback rather than in EffectUpdate so the hidden unit does not gather state buffs for nothing. It also fits because the callback is the single entry point the event reaches. Another option is to let EffectUpdate run and skip only the ShootOneEffect call. That would leave mc.mBuff pointing at buffs with no effect, which is exactly the stuck state described above, so I prefer ignoring the event outright.

Turning the switch on should not wait for the next buff update event. Such an event may not come for a long time if the buff set is stable, so the unit would sit with no visuals despite having active buffs. SetShowEffect(true) therefore calls EffectUpdateCallBack(null) directly. The callback ignores its argument, so passing null is safe. Because ClearAllEffect emptied every slot, each winning buff with a non-zero effectID gets a freshly spawned effect. Its lifetime comes from mAtkData.bufftime, the same as on a normal update.

Here is a concrete example. A unit has one buff on the body slot (showPosType 1), with showLevel 2 and effectID 1001. The effect is showing and body's mc.mBuff holds that buff. With the current code there is simply no way to remove it short of the buff ending. With the new code, SetShowEffect(false) destroys the body effect and nulls the slot. An update event arriving afterwards returns at the top of EffectUpdateCallBack and spawns nothing. SetShowEffect(true) then gathers the same buff. Body's mc.mBuff is null, so the comparison branch is skipped, effect 1001 is shot, it is parented to bodyObj, and its lifetime is set to the buff's bufftime. Root and head stay empty because no buff names them.

Order of calls matters in two edge cases. EffectUpdate indexes mBuffeffectList[i] for i from 0 to 2. If SetShowEffect(true) runs before ResetBuffEffectPos has built the three slots, the rebuild would throw on the empty list. So the re-enable path only records the new state when fewer than three slots exist, and the first real update fills them later. Disabling before the slots exist is harmless, because ClearAllEffect loops over Count and does nothing on an empty list. Calling SetShowEffect with the current value returns early, so a repeated true does not rebuild effects, and a repeated false does not walk the slots again.

ResetBuffEffectPos keeps its documented behaviour of only dropping references. If it runs while the switch is off, nothing is left behind, because no effects exist then. The new empty slots stay empty until the switch is turned back on. I extend its summary comment to say so, and I add a sentence to the header comment so the file's own description of the update flow mentions the switch. Destory stays untouched. Making it clean up effects would change what Unit sees when it tears a unit down, and that is outside this task.

I add nothing to EffectUpdate itself. The showLevel selection, the strictly-greater tie rule, the effectID 0 skip and the lifetime refresh all stay as they are. The feature only controls whether an update happens and resets the slot state around the switch. With the switch left at its default, every event still flows into EffectUpdate exactly as before.

A test should cover several cases. It should pin that a unit with the switch untouched behaves as before. It should check that turning off destroys all slot effects and that later update events spawn nothing. It should check that turning back on spawns effects for the current winners without any event, including a buff whose kind never changed while hidden; that is the case the mBuff reset exists for. Finally, it should check that turning on before ResetBuffEffectPos neither throws nor spawns anything, and that the first update afterwards shows the effects normally.

@@ -3,7 +3,9 @@
  * slot list and subscribes to the buff update event, and ResetBuffEffectPos must run before the
  * first event so the three slots exist. On each event the buffs of all continuous buff states are
  * gathered, and for each slot the highest showLevel wins. An effect already showing the same buff
- * kind just gets its lifetime refreshed; any other change replaces it.
+ * kind just gets its lifetime refreshed; any other change replaces it. Effects can be switched off
+ * per unit: switching off destroys the effects now showing and ignores updates, switching back on
+ * rebuilds them at once from the buffs active at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	
 	List<BuffEffectContainer>  mBuffeffectList;
 	
+	// Whether buff effects are shown for this unit; on by default.
+	bool mShowEffect = true;
+	
+	public bool IsShowEffect
+	{
+		get { return mShowEffect; }
+	}
+	
 	public UnitBuff()
 	{
 		
@@ -30,7 +40,35 @@
 		mUnit.AddEventListen(EventMSG_Key.Unit_Buff_UpdateEffect,  EffectUpdateCallBack);
 	}
 	/// <summary>
+	/// Switches the buff effects of this unit on or off. Turning them off destroys the effects
+	/// now showing; turning them on rebuilds them from the buffs active at that moment instead
+	/// of waiting for the next buff update. Before ResetBuffEffectPos has built the slots,
+	/// turning them on only records the setting.
+	/// </summary>
+	public void SetShowEffect(bool _show)
+	{
+		if (mShowEffect == _show)
+		{
+			return;
+		}
+		mShowEffect = _show;
+		
+		if (!mShowEffect)
+		{
+			ClearAllEffect();
+			return;
+		}
+		
+		if (mBuffeffectList.Count < 3)
+		{
+			return;
+		}
+		EffectUpdateCallBack(null);
+	}
+	/// <summary>
 	/// Clear only drops the references, so effects already spawned are not destroyed here.
+	/// While buff effects are switched off no effects exist, so nothing is left behind then,
+	/// and the new slots stay empty until effects are switched on again.
 	/// </summary>
 	public void ResetBuffEffectPos()
 	{
@@ -52,6 +90,12 @@
 
 	void EffectUpdateCallBack(object _par)
 	{
+		// Effects are switched off: ignore updates until SetShowEffect(true) rebuilds them.
+		if (!mShowEffect)
+		{
+			return;
+		}
+		
 		List<UStateContinue> mAllState = mUnit.mMachine.GetAllContinueState();
 
 		List<UBuffContainer> mbufflist = new List<UBuffContainer>();
@@ -163,6 +207,24 @@
 		
 	}
 
+	/// <summary>
+	/// Destroys the effect of every slot and forgets the buff it showed, so the next update
+	/// creates the effects again instead of refreshing ones that no longer exist.
+	/// </summary>
+	void ClearAllEffect()
+	{
+		for (int i = 0; i < mBuffeffectList.Count; i++)
+		{
+			BuffEffectContainer mc = mBuffeffectList[i];
+			mc.mBuff = null;
+			if (mc.mEffect != null)
+			{
+				GameObject.Destroy(mc.mEffect);
+			}
+			mc.mEffect = null;
+		}
+	}
+
 	public void Destory()
 	{
 
